When an incremental image opens but its parent list cannot be read, the header we hand back says "incremental" with an empty parent list. That is exactly what an incremental naming no parents looks like, so nobody downstream can tell a read failure from a real answer, and may conclude that nothing depends on an older image. The header should say whether its parents are dependable and, if not, whether reading failed or none were named. Callers should also be able to ask for a header that counts as unknown in those cases. Existing reads must keep returning what they return today.

The weak spot is the parent block in ToHeader. It starts with an empty array, and only for an incremental source does it call ReadParents. If that call throws, or if the enumeration throws while ToList walks it, the catch puts the empty array back and carries on. The failure leaves no trace: the header that comes out is incremental, has zero parents, and looks finished.

Two other situations end in the same place. A source that returns null for its parents becomes a new empty list through the null-coalescing expression, and a source that returns a list with nothing in it is copied as it is. So three different facts, namely that reading failed, that no list was given and that the list is empty, all collapse into a count of zero. The first means I do not know; the other two mean the image answered, but named nobody.

This matters because parents are what tie an incremental to the older images it needs. ServiceRetention and SecondCopyMirror both hold a delegate that points at TryReadHeader, and BaseSourceCoverage falls back to the same method when no reader is passed in. Code of that sort probably walks Parents to decide what has to be kept or copied together. An empty list there reads as "depends on nothing", which is the most dangerous misreading for an image that is incremental by its own account.

The creation date does not have this problem. When it cannot be read or parsed, CreatedLocal stays null, and null already means that no date is known. Parents has no such value, because the present comment promises that it is never null. I want to keep that promise, since loops over Parents may rely on it, so the missing information has to sit beside the list rather than inside it.

One alternative is to let the exception escape from ToHeader, as it already does for IsIncremental, so that the whole header becomes null. That is honest, but it changes what every existing caller gets, and it throws away the incremental flag and the date, which were read perfectly well. The comment in the catch says outright that failing the whole header is not wanted. I leave that behaviour alone for the existing entry point.

So the header gets a ParentState with four values: NotNeeded for an image that is not incremental, Listed when at least one parent is named, Missing when an incremental names none, and Unreadable when reading failed. A plain boolean would answer whether the list can be trusted but not why, and the why is useful: a failed read may succeed on another attempt, while an image that names no parents will most likely say the same thing again. For callers who only want the short answer, ParentsKnown is true for the first two values and false for the others.

I put null and empty lists together under Missing on purpose. The difference between them says something about the library underneath, not about the image, and a caller would have to treat both alike. What I do not do is judge the entries: a list holding one blank string counts as Listed, because its count is one. Checking whether a parent name makes sense or whether the file exists is a different question and does not belong in this change.

The record must stay constructible with its three arguments. ServiceRetention builds one from false, an empty array and null, and the service tests keep a dictionary of headers, which they probably fill by hand. A fourth positional parameter would also alter deconstruction, so I use an init property whose initial value is derived from IsIncremental and Parents. The header from ServiceRetention then gets NotNeeded without anyone touching it, and a hand-built incremental with one parent gets Listed.

Deriving the value has a second benefit: the reader only has to speak up in the one case that the data cannot show. ToHeader remembers in a local flag that the catch ran, builds the header as before, and replaces the state with Unreadable if the flag is set. One limit goes with this. A with expression that swaps Parents on an existing header copies the old state instead of working it out again, so anyone doing that has to set ParentState as well. I accept that, because recomputing on access would lose the Unreadable mark.

Take an incremental source whose ReadParents throws. Under the present lines ToHeader returns IsIncremental true and Parents with count 0. Under the new lines those two values are the same, and in addition ParentState is Unreadable and ParentsKnown is false. Now take an incremental source that returns a single entry, base.img. Today the header holds that one parent; afterwards it still does, with ParentState Listed and ParentsKnown true.

The state on the header helps code that looks at it, but the delegates I mentioned take a path and return a header or null. For them a reader of the same shape is the handiest form, so I add TryReadHeaderWithParents. It reads through TryReadHeader and returns the header only if ParentsKnown is true, otherwise null. For the throwing source above it gives null; for base.img it gives the header; for an image that is not incremental it also gives the header, because there an empty list is the correct answer.

I prefer a separate name to a boolean parameter on TryReadHeader. A method with an extra parameter cannot be assigned to a one-argument delegate without a lambda, and a bare true at the call site says little about what it demands. The new method also gets an internal variant with replaceable open functions, in the same form that TryReadHeader already has, so it can be exercised without real image files. Moving retention or the mirror over to the strict reader is a decision for those places, where it still has to be checked how they treat null.

Callers can notice two small things besides the new members. The text form of the record grows, because a record prints its public properties, so anything that logs a whole header shows ParentState and ParentsKnown too. Equality now includes ParentState, which means that an unreadable header is no longer equal to a hand-built incremental with the same empty array and date. That difference is the point of the change, and for every other header the state follows from values that were already compared.

Tests should use a fake source and pin each of the four states: not incremental, one parent, null or empty list, and an exception. The exception case deserves a variant where the sequence yields one entry and then throws, since the half-read list must be dropped and the state must be Unreadable rather than Listed. Beyond that, I want one test that TryReadHeader still returns a header with an empty, non-null Parents after such a failure, and one that TryReadHeaderWithParents returns null for the same source. A header built from three arguments should be checked for its derived state as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Liest aus einem fertigen Abbild oder einer Dateisicherung die Kopfdaten: ob es
-/// inkrementell ist, seine Eltern und den Zeitpunkt der Erstellung.
+/// inkrementell ist, seine Eltern samt der Angabe, ob sie sich ermitteln ließen, und den
+/// Zeitpunkt der Erstellung.
 /// </summary>
 public static class ImageHeaderReader
 {
@@ -22,11 +23,22 @@
 
     /// <summary>
     /// Liest die Kopfdaten eines Abbilds in einem Zug, damit die Datei nur einmal geöffnet wird.
-    /// <c>null</c>, wenn es sich nicht öffnen lässt.
+    /// <c>null</c>, wenn es sich nicht öffnen lässt. Ob die Eltern eines inkrementellen
+    /// Abbilds lesbar waren, sagt <see cref="ImageHeader.ParentState"/>.
     /// </summary>
     public static ImageHeader? TryReadHeader(string path)
     {
         return TryReadHeader(path, OpenImage, OpenFileBackup);
+    }
+
+    /// <summary>
+    /// Wie <see cref="TryReadHeader(String)"/>, aber auch dann <c>null</c>, wenn sich die
+    /// Eltern eines inkrementellen Abbilds nicht ermitteln lassen. Für Aufrufer, die aus einer
+    /// leeren Elternliste nichts Falsches schließen dürfen.
+    /// </summary>
+    public static ImageHeader? TryReadHeaderWithParents(string path)
+    {
+        return TryReadHeaderWithParents(path, OpenImage, OpenFileBackup);
     }
 
     /// <summary>
@@ -70,6 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// <see cref="TryReadHeaderWithParents(String)"/> mit austauschbarem Öffnen, damit auch
+    /// der strenge Leser getrennt prüfbar bleibt.
+    /// </summary>
+    internal static ImageHeader? TryReadHeaderWithParents(
+        string path, Func<string, IHeaderSource?> openImage, Func<string, IHeaderSource?> openFileBackup)
+    {
+        ImageHeader? header = TryReadHeader(path, openImage, openFileBackup);
+        // An incremental without dependable parents counts as "unknown" here, just like a file
+        // that does not open.
+        return header is { ParentsKnown: true } ? header : null;
+    }
+
     internal static bool IsFileBackup(string path)
     {
         return string.Equals(Path.GetExtension(path), FileBackupExtension, StringComparison.OrdinalIgnoreCase);
@@ -92,6 +117,7 @@
         // An exception here is not caught and propagates to the caller's catch, giving null.
         bool isIncremental = source.IsIncremental();
         IReadOnlyList<string> parents = Array.Empty<string>();
+        bool parentsUnreadable = false;
         if (isIncremental)
         {
             try
@@ -102,8 +128,10 @@
             catch
             {
                 // Unreadable parents leave an incremental header with no parents rather than
-                // failing the whole header.
+                // failing the whole header. The flag keeps this apart from a list that was
+                // read and named nobody.
                 parents = Array.Empty<string>();
+                parentsUnreadable = true;
             }
         }
 
@@ -121,7 +149,12 @@
             // Kein lesbarer Erstellungszeitpunkt.
         }
 
-        return new ImageHeader(isIncremental, parents, createdLocal);
+        var header = new ImageHeader(isIncremental, parents, createdLocal);
+        // The header derives its state from the list; a failed read is the one case the list
+        // cannot show.
+        return parentsUnreadable
+            ? header with { ParentState = ParentListState.Unreadable }
+            : header;
     }
 
     private static IHeaderSource? OpenImage(string path)
@@ -142,7 +175,58 @@
     public sealed record ImageHeader(
         bool IsIncremental,
         IReadOnlyList<string> Parents,
-        DateTime? CreatedLocal);
+        DateTime? CreatedLocal)
+    {
+        /// <summary>
+        /// Was über die Eltern bekannt ist. Ohne eigene Angabe folgt der Wert aus
+        /// <see cref="IsIncremental"/> und <see cref="Parents"/>; nur
+        /// <see cref="ParentListState.Unreadable"/> muss gesetzt werden, weil der leeren Liste
+        /// ein Lesefehler nicht anzusehen ist.
+        /// </summary>
+        public ParentListState ParentState { get; init; } = DescribeParents(IsIncremental, Parents);
+
+        /// <summary>
+        /// <c>true</c>, wenn auf <see cref="Parents"/> Verlass ist: Das Abbild braucht keine
+        /// Eltern, oder es nennt welche.
+        /// </summary>
+        public bool ParentsKnown => ParentState is ParentListState.NotNeeded or ParentListState.Listed;
+
+        private static ParentListState DescribeParents(bool isIncremental, IReadOnlyList<string>? parents)
+        {
+            if (!isIncremental)
+            {
+                return ParentListState.NotNeeded;
+            }
+
+            return parents is { Count: > 0 } ? ParentListState.Listed : ParentListState.Missing;
+        }
+    }
+
+    /// <summary>
+    /// Was über die Eltern eines Abbilds bekannt ist.
+    /// </summary>
+    public enum ParentListState
+    {
+        /// <summary>
+        /// Das Abbild ist nicht inkrementell und braucht keine Eltern.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// Das Abbild ist inkrementell und nennt mindestens ein Elternteil.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// Das Abbild ist inkrementell, nennt aber keine Eltern.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Das Abbild ist inkrementell, seine Eltern ließen sich aber nicht lesen.
+        /// </summary>
+        Unreadable,
+    }
 
     private sealed class ImageSource : IHeaderSource
     {
